The barcode print dialog always prints every page. There is no way to reprint just one damaged sheet or a few pages from a long set, so users have to print the whole job again or throw pages away. The dialog should offer a page range and "current page", limited to the pages that were actually generated. Choosing "current page" should print the page shown in the preview. Choosing all pages must keep working exactly as it does today, including the printer and paper line written to the log once per job.

Today Print opens printDialog, sets printPageNumber to 1 and calls printDocument.Print(). The PrintPage handler draws barcodePrinter.DrawPage(e.Graphics, printPageNumber). It asks for more pages while barcodePrinter.PageCount > printPageNumber and resets the counter to 0 at the end. The start is fixed at 1 and the end at PageCount, and nothing reads the range the user could pick in the dialog. The dialog never offers a range anyway, because AllowSomePages and AllowCurrentPage are never switched on. With a twelve-page set, losing one sheet means printing all twelve again.

The dialog and PrinterSettings already model this. PrintDialog can show page-range and current-page options, and the choice comes back in PrinterSettings.PrintRange, FromPage and ToPage. MinimumPage and MaximumPage bound what the dialog accepts. So the feature comes down to three things: enable those options, seed the bounds from the real page count before the dialog opens, and turn the user's choice into a first and last page the print loop respects.

I enable the two options once in the constructor, next to where barcodePrinter is built. The designer code sets UseEXDialog to true, and that newer dialog is the one that supports "current page". InitBarcode toggles only AllowPrintToFile, so the two new switches stay as set. Selection stays off, because the panel has no notion of a selection.

Before ShowDialog, Print reads PageCount and sets MinimumPage to 1 and MaximumPage to that count. It also resets FromPage, ToPage and PrintRange to all pages. The reset matters because PrinterSettings lives on the same printDocument across calls. Without it, a range picked for an earlier, larger set could reappear after the data is rebuilt with fewer pages. I floor the count at 1. Before any successful InitBarcodePanel, PageCount is probably 0, and a maximum below the minimum would make the dialog reject every entry.

After OK, Print works out the range into two new fields, printFirstPage and printLastPage. For SomePages it clamps FromPage into 1..count and ToPage into first..count. The dialog should already enforce this, but clamping keeps a bad value from ever reaching DrawPage. For CurrentPage it uses barcodePrinter.PageNumber, the page the preview arrows move through, clamped the same way. Every other case, meaning AllPages, runs from 1 to the count. printPageNumber then starts at printFirstPage instead of a literal 1.

In the handler, two conditions change. The log of printer and paper was gated on printPageNumber == 1 so that it appears once per job. A job starting at page 4 would never log it, so the gate becomes printPageNumber == printFirstPage. In PrintPage, the continuation test compares against printLastPage instead of PageCount. The else branch still sets HasMorePages false and resets the counter to 0. The per-page log still reports PageNumber and the overall PageCount, which is still useful context. The file header and the comments beside the counter name 1 and PageCount as the bounds, so I reword them.

I considered a simpler route: a "print current page" action on the panel next to the arrow buttons. It would need a new control in the designer layout, plus a new entry point for whoever calls Print, which ProfilePanel probably owns. Reading the standard dialog's range avoids both. Print keeps its signature, and the tests that call panel.Print() and InitBarcodePanel compile unchanged.

Here is an example with PageCount 3 and the user choosing all pages. Today the job draws pages 1, 2 and 3 and stops because 3 > 3 is false. With the change, printFirstPage is 1 and printLastPage is 3, so the same three pages print and the log appears on page 1 as before. Now take pages 2 to 3. Today that choice cannot be made and all three pages print. With the change, printing starts at 2, logs the printer line on 2, continues because 3 > 2, and stops after 3. With current page while the preview shows page 2, first and last are both 2, so one sheet prints.

There is also the path where printing runs before the barcode is inited. The handler's first branch calls InitForA4Paper, sets barcodeInited and cancels, and that branch is untouched. With no pages the range becomes 1..1. That matches the old behaviour, which drew page 1 once and stopped because 0 > 1 is false.

A test should pin down three things with a three-page profile. Setting PrintRange to SomePages with 2..3 should print exactly two pages. CurrentPage after one Next() should print page 2 only. AllPages should still give three pages. Driving this needs the PrinterSettings values set and a non-interactive print controller, which probably has to be wired in the test harness. It is also worth checking that a second Print after rebuilding with fewer pages opens with the range reset to all pages.

@@ -1,9 +1,11 @@
 /*
  * Validates configuration data, turns it into barcode pages through BarcodePrinter, previews one
- * page at a time and prints them all. InitBarcodePanel runs the chain: check the input, get a
+ * page at a time and prints all of them or the range chosen in the print dialog. InitBarcodePanel
+ * runs the chain: check the input, get a
  * password from settings or a dialog, then have BarcodePrinter build the pages and refresh the
  * arrows, page label and preview. Print opens the print dialog, and the PrintPage handler walks a
- * 1-based printPageNumber through DrawPage until PageCount is reached. The barcodeInited flag
+ * 1-based printPageNumber from printFirstPage through DrawPage until printLastPage is reached. The
+ * barcodeInited flag
  * links the two paths: while it is false, a print event only runs A4 setup and cancels the job.
  * Resizing keeps the preview at BarcodePrinter.PrintAspect.
  */
@@ -49,6 +51,12 @@
         /// <summary>現在印刷対象となっているページ</summary>
         private int printPageNumber = 0;
 
+        /// <summary>印刷範囲の最初のページ</summary>
+        private int printFirstPage = 1;
+
+        /// <summary>印刷範囲の最後のページ</summary>
+        private int printLastPage = 0;
+
         /// <summary>ページ情報表示フォーマット</summary>
         private string pageInfoFormat;
 
@@ -112,6 +120,10 @@
 
             // 印刷オブジェクト構築。
             this.barcodePrinter = new BarcodePrinter(this.myResources, this.printDocument);
+
+            // ページ範囲と現在のページの印刷を許可する。
+            this.printDialog.AllowSomePages = true;
+            this.printDialog.AllowCurrentPage = true;
 
             // Saves the designer text of the label as the format string before ShowPage overwrites
             // it; read later, the format would be lost and the label would keep its first
@@ -287,14 +299,40 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void Print()
         {
+            // 印刷範囲の指定を現在のページ数に合わせ、毎回全ページに戻す。
+            PrinterSettings ps = this.printDocument.PrinterSettings;
+            int pageCount = Math.Max(1, this.barcodePrinter.PageCount);
+            ps.MinimumPage = 1;
+            ps.MaximumPage = pageCount;
+            ps.FromPage = 1;
+            ps.ToPage = pageCount;
+            ps.PrintRange = PrintRange.AllPages;
+
             // 印刷ダイアログ表示。
             DialogResult dr = this.printDialog.ShowDialog(MainFrame.Me);
 
             // Any result other than OK leaves the counter and the document untouched.
             if (DialogResult.OK == dr)
             {
+                // 選択された範囲を実際のページ数に収める。
+                switch (ps.PrintRange)
+                {
+                    case PrintRange.SomePages:
+                        this.printFirstPage = Math.Min(Math.Max(1, ps.FromPage), pageCount);
+                        this.printLastPage = Math.Min(Math.Max(this.printFirstPage, ps.ToPage), pageCount);
+                        break;
+                    case PrintRange.CurrentPage:
+                        this.printFirstPage = Math.Min(Math.Max(1, this.barcodePrinter.PageNumber), pageCount);
+                        this.printLastPage = this.printFirstPage;
+                        break;
+                    default:
+                        this.printFirstPage = 1;
+                        this.printLastPage = pageCount;
+                        break;
+                }
+
                 // 印刷開始。
-                this.printPageNumber = 1;
+                this.printPageNumber = this.printFirstPage;
                 // A failure while printing is only logged and is not passed to the caller.
                 try
                 {
@@ -329,10 +367,10 @@
             }
 
             // 印刷の初回に一度だけプリンタとペーパーの情報を出力する。
-            if (this.printPageNumber == 1)
-            {
-                // Gated on page 1 so the printer and paper are logged once per job, not on every
-                // page.
+            if (this.printPageNumber == this.printFirstPage)
+            {
+                // Gated on the first page of the range so the printer and paper are logged once
+                // per job, not on every page.
                 PrinterSettings ps = this.printDocument.PrinterSettings;
                 PageSettings pgs = this.printDocument.DefaultPageSettings;
                 LOG.InfoFormat(
@@ -348,17 +386,18 @@
         /// </summary>
         private void PrintPage(PrintPageEventArgs e)
         {
-            // printPageNumber is 1-based and is set to 1 by Print before the job starts.
+            // printPageNumber is 1-based and is set to printFirstPage by Print before the job
+            // starts.
             LOG.InfoFormat(
                 "Print barcode: PageNumber={0}, PageCount={1}", this.printPageNumber, this.barcodePrinter.PageCount);
             // ページをそのまま印刷。
             this.barcodePrinter.DrawPage(e.Graphics, this.printPageNumber);
 
             // ページを送るか否か。
-            if (this.barcodePrinter.PageCount > this.printPageNumber)
-            {
-                // With PageCount 3, pages 1 and 2 ask for more pages and advance the counter; on
-                // page 3, 3 > 3 is false, so the job ends and the counter goes back to 0.
+            if (this.printLastPage > this.printPageNumber)
+            {
+                // With printLastPage 3, pages 1 and 2 ask for more pages and advance the counter;
+                // on page 3, 3 > 3 is false, so the job ends and the counter goes back to 0.
                 e.HasMorePages = true;
                 this.printPageNumber++;
             }
